On the rate-the-game prompt, the shine behind the artwork fades in once and then sits completely still, so the prompt looks frozen while the player decides. Designers should be able to have the shine turn slowly and continuously for as long as the prompt is open, and choose how long a full turn takes from the inspector. Prompts where nobody sets this must look as they do now.

Today the shine gets one piece of motion. Start sets its colour to transparent white, fades it to full alpha over 0.9 seconds and sets its local rotation once. After that nothing moves it, and the only thing the inspector offers for it is the Image reference itself. The main menu opens this prompt from raid 10 onwards and only when it has not been viewed in the session, so a player normally gets one look at it, and for most of that look the shine is static.

I want one inspector number: the seconds a full turn takes, with zero meaning no turning. Seconds per turn is easier to judge by eye than degrees per second, and it goes straight into a tween as its duration. The field defaults to zero, so a prefab that has never been given a value keeps a still shine. I treat negative values the same way, since a negative duration means nothing here. The fade already uses DOTween, so a linear, endlessly looping local rotation fits better than a per-frame Update, which would also risk clashing with whatever the base menu class declares.

The rotation mode matters. By default DOTween takes the shortest way to the target angle, and for a full circle that is no movement at all, so the tween needs FastBeyond360. The starting rotation matters too: Start currently assigns a quaternion whose four components are all zero, which is not a valid rotation. A spin should begin from a defined orientation, so I use Quaternion.identity and do the reset right where the spin begins, rather than in Start, which would otherwise run after the spin had been set up.

An endless tween has to be ended explicitly. Closing the menu probably either deactivates or destroys it, and OnDisable runs in both cases, so the tween is killed there, next to the removal of the back key handler. Starting it in OnEnable rather than in Start means a menu object that is deactivated and later reused turns again, beginning upright each time. The fade stays in Start and still plays once per instance.

With the field at 12, the shine turns clockwise at 30 degrees per second: three seconds after the spin begins its z angle is about -90 degrees, and after twelve it is back upright and the next loop starts without a visible jump. Under the present code the angle stays where Start put it at both moments. With the field at 0, the shine is upright and stays so. A play mode test should pin down both cases, check that a negative value also leaves the shine still, and check that disabling the menu stops the rotation while enabling it again restarts it from upright with only one tween running.

@@ -23,6 +23,12 @@
         //========================================
         [SerializeField]
         private Image shine;
+        [SerializeField]
+        [Tooltip("Seconds the shine takes for one full turn. Zero or less keeps it still.")]
+        private float shineTurnSeconds = 0f;
+
+        // Runs only while the menu is enabled; null when the shine is still.
+        private Tween shineSpin;
 
         //========================================
         //  Inspector
@@ -46,7 +52,6 @@
             shine.color = new Color(1f, 1f, 1f, 0f);
             // Fades the shine in from fully transparent over 0.9 s.
             shine.DOFade(1f, 0.9f);
-            shine.transform.localRotation = new Quaternion(0f, 0f, 0f, 0f);
 
             rateViewedThisSession = true;
         }
@@ -56,17 +61,46 @@
             base.OnEnable();
             // The Android back key declines, the same as the not-now button.
             AndroidInputManager.addEvent(OnNotNowButtonPressed);
+            StartShineSpin();
         }
 
         protected override void OnDisable()
         {
             base.OnDisable();
             AndroidInputManager.removeEvent(OnNotNowButtonPressed);
+            StopShineSpin();
         }
 
         //========================================
         //  Private functions
         //========================================
+        private void StartShineSpin()
+        {
+            StopShineSpin();
+            shine.transform.localRotation = Quaternion.identity;
+
+            if (shineTurnSeconds <= 0f)
+            {
+                return;
+            }
+
+            // FastBeyond360 is needed for a full turn; the default mode takes the shortest way,
+            // which for 360 degrees is no movement.
+            shineSpin = shine.transform
+                .DOLocalRotate(new Vector3(0f, 0f, -360f), shineTurnSeconds, RotateMode.FastBeyond360)
+                .SetEase(Ease.Linear)
+                .SetLoops(-1, LoopType.Restart);
+        }
+
+        private void StopShineSpin()
+        {
+            if (shineSpin != null)
+            {
+                shineSpin.Kill();
+                shineSpin = null;
+            }
+        }
+
         private void OnRateNowPressed()
         {
             // The flag is set before the URL opens, so it is recorded whether or not the store
